The menu button in the completion window is unreliable. If the view model already has its menu when it is linked to the window, the button stays dead until that menu changes again, and nothing shows that pressing it is pointless. Opening the menu also leaves the focus on the button, so the step's view stops getting key presses until the operator goes back to it. The window should offer the linked view model's menu from the start, follow only that view model while the window lives, grey the button out while there is no menu, and return focus to the step's view when the menu closes.

The window takes its menu from one place only: the property-changed handler, and only when the view model reports ContextMenu by name. SetViewModel subscribes and does nothing more. The comment there admits the consequence, that a menu set before the call appears only after it changes again. The click handler then tests ContextMenu for null and silently does nothing. An operator who taps Menu cannot tell a step without a menu from a window that has missed one.

Take a view model that already holds a menu with realise and finish when SetViewModel is called. Under the present lines the form's ContextMenu is still null afterwards, the button looks normal and a click has no effect. With the new lines SetViewModel copies the menu straight after subscribing, so ContextMenu is that same object, the button is enabled and the first click opens it. If the view model has no menu yet, the copy yields null, the button stays grey, and the handler picks the menu up when it arrives.

I subscribe first and copy second. In that order a change that comes between the two is still reported, and the worst outcome is assigning the same menu twice. The other way round would leave a small gap of exactly the kind I want to close.

For the button state I override OnContextMenuChanged instead of setting Enabled next to each assignment. ContextMenu is a public property of the form, and today the button also works for a menu that some other code assigns directly. If only the view model path enabled the button, such a menu would become unreachable from it. Hooking the form's own change notification covers every route, including clearing the menu. The constructor starts the button disabled, because a new form has no menu and no notification has fired yet.

I leave the contents of the menu out of the enabled test. It is tempting to grey the button when every item is hidden or the menu is empty, but items can be altered in place without the ContextMenu property changing, and the button would then show a stale answer. Whether a menu exists is something the form is told about reliably; what is in it is not.

The focus problem comes from the click itself. Tapping a button gives it the focus, and nothing in the present handler gives it back. DisplayView says why that matters: it moves the focus to a new view so that its key handling works at once. If the operator opens the menu and dismisses it, no new view is displayed, the button keeps the focus, and the next key press goes to the button rather than the step. After the change the handler waits for Show to return, which happens when the menu closes, and then focuses the view in the panel.

Choosing an item has to work as well as dismissing the menu. Windows normally delivers the command after the popup has closed, so the view gets the focus first and the command runs next. If that command displays another step, DisplayView focuses the new one itself. If the command were to run before Show returned, looking up the panel's current content at that moment would still find the right view. That is why FocusView reads the panel instead of remembering the view from before the menu opened, and why DisplayView now uses the same method. When the panel is empty it does nothing.

A button that never takes the focus would be another way to solve this. In Windows Forms that means a subclass with the selectable style switched off, and it would also take the button out of the tab order. On a device where someone may work with keys alone that is a loss, so returning the focus afterwards is the better trade.

Once linking applies a menu at once, linking a second view model deserves proper treatment. At present the first one stays subscribed, and its changes still trigger a copy. The new UnlinkViewModel detaches the old one before the field is replaced. Dispose uses it too: the completion window is created in a using block, so a view model that outlives that block would otherwise keep a reference to a disposed form. I deliberately do not set the field to null there, because a notification already being delivered can still reach the handler, which reads that field.

The handler also accepts an empty or null property name. By the convention of PropertyChanged that means any property may have changed, ContextMenu included. With the present test a notification with an empty name is ignored and the form keeps its old menu; with the new test the menu is copied again. A name such as "Title" is ignored both before and after.

Tests should pin down that a menu present before SetViewModel is the form's menu right after it, that the button's Enabled goes from false to true and back as the menu is set and cleared, and that a menu assigned directly to the form enables it too. They should also check that changes from a replaced view model, or from any view model after Dispose, leave the form's menu alone. The return of focus needs a visible window and a real popup, so I would check it by hand with both a dismissed menu and a chosen item.

@@ -2,7 +2,9 @@
  * The 240x320 window that hosts the completion process: a panel for the current step's view, above
  * a menu button. Through ICompletionProcessMainView, the process swaps views with DisplayView,
  * shows messages and queries, and closes the window. SetViewModel links the window to
- * CompletionMainViewModel, whose ContextMenu property becomes the form's menu.
+ * CompletionMainViewModel, whose ContextMenu property becomes the form's menu at once and after
+ * each change. The menu button is enabled only while the form has a menu, and the step's view gets
+ * the focus back when the menu closes.
  */
 using System;
 using System.ComponentModel;
@@ -37,30 +39,54 @@
             _buttonMenu.Text = "Menu";
             _buttonMenu.Image = Properties.Resources.hamburgerMenu32_32;
             _buttonMenu.ImageAlign = ContentAlignment.MiddleLeft;
-            _buttonMenu.Click += delegate
-            {
-                // Opens the menu at the button's top left corner. Until the view model supplies a
-                // menu, the button does nothing.
-                if (ContextMenu != null) ContextMenu.Show(_buttonMenu, new Point(0, 0));
-            };
+            // A new form has no menu; OnContextMenuChanged enables the button once there is one.
+            _buttonMenu.Enabled = false;
+            _buttonMenu.Click += buttonMenu_Click;
             Controls.Add(_panelView);
             Controls.Add(_buttonMenu);
         }
 
         public void SetViewModel(CompletionMainViewModel viewModel)
         {
+            // Only one view model is followed at a time.
+            UnlinkViewModel();
             _viewModel = viewModel;
-            // ContextMenu is copied only when the view model reports a change, so a menu set
-            // before this call appears only after it changes again.
             _viewModel.PropertyChanged += viewModel_PropertyChanged;
+            // A menu set before this call is not reported as a change, so it is copied here. The
+            // copy comes after subscribing, so that no change is missed in between.
+            ContextMenu = _viewModel.ContextMenu;
         }
 
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ContextMenu")
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ContextMenu")
             {
                 ContextMenu = _viewModel.ContextMenu;
             }
+        }
+
+        private void UnlinkViewModel()
+        {
+            // _viewModel keeps its value, because a change that is just being reported can still
+            // reach the handler, which reads it.
+            if (_viewModel != null) _viewModel.PropertyChanged -= viewModel_PropertyChanged;
+        }
+
+        protected override void OnContextMenuChanged(EventArgs e)
+        {
+            base.OnContextMenuChanged(e);
+            // Covers every way of setting or clearing the menu, not only the view model's.
+            _buttonMenu.Enabled = ContextMenu != null;
+        }
+
+        private void buttonMenu_Click(object sender, EventArgs e)
+        {
+            if (ContextMenu == null) return;
+            // Opens the menu at the button's top left corner and returns when the menu closes.
+            ContextMenu.Show(_buttonMenu, new Point(0, 0));
+            // The click left the focus on the button, where the view's key handling gets nothing.
+            FocusView();
         }
 
         public void DisplayView(Control control)
@@ -71,7 +97,13 @@
             control.Dock = DockStyle.Fill;
             _panelView.Controls.Add(control);
             // Focus moves to the new view so that its key handling works at once.
-            control.Focus();
+            FocusView();
+        }
+
+        private void FocusView()
+        {
+            // The panel holds at most one view, the current one.
+            if (_panelView.Controls.Count > 0) _panelView.Controls[0].Focus();
         }
 
         public void DisplayInfo(string message, bool isError, bool useNewLayout)
@@ -96,5 +128,12 @@
             // Returns Yes, No or Cancel, and Yes is the default button.
             return MessageBox.Show(query, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A view model that outlives the window must not keep setting the menu of a disposed form.
+            if (disposing) UnlinkViewModel();
+            base.Dispose(disposing);
+        }
     }
 }
